When stage result data is incomplete, the result sequence either dies on an anonymous exception during setup or shows something wrong. A challenge performance whose card is not among the scores is credited to the first character. Setup problems should say what is missing, with the ids, path or stage type needed to trace it. A missing background or performance title should not stop the result. If the performance's card or prefabs are missing, only the last performance should be left out. A stage with no result prefab should still fail, but with a clear error.

Everything the sequence needs is put together inside the callback of the sprite request, and pCbSuccess is called at the very end of that callback. Any exception on the way therefore means the success callback never runs. The setup indexes into the sprite list, follows a user card to its performance name and creates objects from prefabs, and none of these steps checks what it gets. A hole in the data surfaces as a bare index or null reference error that says nothing about the stage.

One case is worse than a crash, because it raises nothing. FindPreformanceIndex compares userCardId values and returns 0 when no card matches, and 0 is also the honest answer for the first card. The index then goes to the performance intro and to SetPerformanceCharacter, so the first character stands in for somebody else.

With card ids [11, 22, 33] and performance id 22, the search gives 1 today and still gives 1 afterwards. With performance id 44 it gives 0 today, and the character with id 11 is picked. Under the new lines it gives -1, the setup logs that no card score has the same userCardId together with the id 44 and the stage type, and no character is picked at all. An empty card list behaves the same way: 0 today, which points at nothing, and -1 afterwards.

The faults do not deserve the same answer, so I sort them by what is lost. A missing background or title costs a decoration. A missing card or prefab for the last performance costs one optional section. A missing result prefab costs the ending itself. Only the last one should stop the setup; the others should be reported and worked around.

For the optional section the class already has a way to do without it. mbrLastPerformanceStart is null when there is no challenge performance, and its own comment says that Update and SkipAll use that null to leave out the branch. Leaving the field null when the card cannot be resolved therefore reuses a route that exists, and the state machine needs no new state or flag.

That only works if the pair is built all or nothing. Today the intro object is created and stored before the user card is looked up, so a failed lookup leaves the intro set and the performance null. I move the lookups and prefab checks ahead of the first creation and put the whole step into its own method, where an early return is enough. When everything is present, the intro is still created before the performance, both with the same arguments as now, and SetPerformanceCharacter still comes last.

I consider keeping the intro and performance while merely not marking a character, but the intro's Init takes the index as well, so there is no sensible value to hand it. Falling back to the first card is exactly the present defect. Leaving the section out is the only choice that shows nothing false, and the main effect still receives the same totalScore as before.

The background is simpler. The callback takes pSpriteList[0], so an empty list throws, while a list holding a null sprite passes null on without a word. I treat both alike: take the first sprite if there is one, report the requested path if there is not, and carry on. That needs the path in a local variable, read once before the request, so the message names precisely what was asked for. Null already reaches the effect objects today in the second case, but whether they draw acceptably without a background still has to be checked.

For the performance name, GetPerformanceName reads name from whatever SearchPerformance returns. If the card master points at an id that does not exist, the search probably returns null and the read throws. The name is probably just a title on the performance, so I return an empty string and log which id failed, the SP one or the solo one. For instance, a card without a released SP performance and with soloPerformanceId 501 missing from the master throws today; afterwards the message contains "soloPerformanceId 501" and the performance is still built, with a blank title.

CreateResult is where I keep an exception. Its local prefab starts as null and can stay null, either because the stage type matches none of the branches or because the inspector field is unassigned. Handing null to HpDef.Create probably fails with a message about instantiation, far from the cause. The sequence relies on EFFECT_RESULT always having an object to play, so going on without one would only move the failure to the end of the show. An InvalidOperationException naming the stage type and the basePoint says at once which choice came up empty.

Throwing there also means pCbSuccess is not called, which is the right signal, since a caller should not start a sequence that cannot finish. I know that the event stage screen creates this object, hands Init a callback, and uses Play, IsPlaying and Skip. None of those signatures change, and with complete data that screen gets the same objects in the same order.

For reporting I use Debug.LogError with this as context, so selecting the message in the console leads to the object. The messages about the leftover section share one small helper, because all three reasons need the same two facts, the userCardId and the stage type. Without that they would soon drift apart in wording.

Some comments have to follow. The one on mbrLastPerformanceStart gives only one reason for null, and the one on mbrPerformanceIndex speaks only of finding a score, while the index now also needs a matching card. The summary of the search promises 0 for no match, and the summary of the name lookup does not mention the empty string. Each of these would mislead the next reader if left alone.

A test should pin down the search first: a match in the middle, a match at position 0, no match, and an empty list, because the second and third are what used to be confused. Next come setups with an unmatched userCardId, an unknown user card and an unassigned performance prefab, each expecting one logged error, no last-performance objects and a success callback. An empty sprite list should also reach success. A stage type without a result should throw with its type in the text and never reach success, and a complete result should log nothing.

@@ -32,8 +32,8 @@
     /// </summary>
     private HpMarathonStageEffect mbrStageEffect;
     /// <summary>
-    /// Null when the scores contain no challenge performance; Update and SkipAll use this null to
-    /// leave out the whole last-performance branch.
+    /// Null when the scores contain no challenge performance, or when its card or prefabs are
+    /// missing; Update and SkipAll use this null to leave out the whole last-performance branch.
     /// </summary>
     private HpMarathonStageLastPerformanceStart mbrLastPerformanceStart;
     private HpMarathonStageLastPerformance mbrLastPerformance;
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Stays -1 until InitializeEffect finds a challenge performance score.
+    /// Stays -1 until InitializeEffect finds a challenge performance score and the card it belongs
+    /// to.
     /// </summary>
     private int mbrPerformanceIndex = -1;
     private HpResponseEventStageScore mbrPerformanceScore;
@@ -229,11 +230,22 @@
     {
         mbrStageType = eStageType;
 
+        string bgImagePath = GetBgImagePath();
+
         HpSpriteManager.RequestSprites(
-                             new List<string>() { GetBgImagePath() },
+                             new List<string>() { bgImagePath },
                              (List<Sprite> pSpriteList) => {
                                  // Only one path was requested, so only the first sprite is used.
-                                 mbrBackGround = pSpriteList[0];
+                                 mbrBackGround = pSpriteList.FirstOrDefault();
+
+                                 // The result can be shown without its background, so this is
+                                 // reported and the setup goes on.
+                                 if(mbrBackGround == null)
+                                 {
+                                     Debug.LogError(
+                                         "HpMarathonStageEffectManager: background sprite not loaded, path '" + bgImagePath +
+                                         "' (stage type " + mbrStageType + ")", this);
+                                 }
 
                                  InitializeEffect(pStageResult, pMotivationDic);
 
@@ -252,7 +264,8 @@
 
     /// <summary>
     /// Returns the position of the card with the same userCardId, e.g. ids [11, 22, 33] with
-    /// performance id 22 gives 1. If no card matches, it returns 0.
+    /// performance id 22 gives 1. If no card matches, it returns -1, so that a missing card is not
+    /// mistaken for the first one.
     /// </summary>
     private int FindPreformanceIndex(List<HpResponseEventStageScore> pCardScores, HpResponseEventStageScore pPerformance)
     {
@@ -264,12 +277,12 @@
             }
         }
 
-        return 0;
+        return -1;
     }
 
     /// <summary>
     /// Picks the SP performance id or the solo performance id of the card master and returns that
-    /// performance's name.
+    /// performance's name. An unknown id is logged and gives an empty name.
     /// </summary>
     private string GetPerformanceName(HpUserCard pUserCard, bool bIsSpPerformance)
     {
@@ -284,6 +297,18 @@
         else
         {
             masterPerformance = HpDef.SearchPerformance(cardMaster.soloPerformanceId);
+        }
+
+        if(masterPerformance == null)
+        {
+            // Only the name is lost, so the last performance itself can still be shown.
+            string missingId = bIsSpPerformance
+                ? "spPerformanceId " + cardMaster.spPerformanceId
+                : "soloPerformanceId " + cardMaster.soloPerformanceId;
+
+            Debug.LogError("HpMarathonStageEffectManager: no performance found for " + missingId, this);
+
+            return string.Empty;
         }
 
         return masterPerformance.name;
@@ -416,6 +441,15 @@
             }
         }
 
+        // The sequence cannot end without a result animation, so the setup stops here and
+        // pCbSuccess is not called.
+        if(prefab == null)
+        {
+            throw new InvalidOperationException(
+                "HpMarathonStageEffectManager: no result prefab for stage type " + mbrStageType +
+                " with basePoint " + pStageResult.result.basePoint);
+        }
+
         mbrResultAnim = HpDef.Create<HpAnimSkipController>(prefab, transform, false);
     }
 
@@ -440,28 +474,7 @@
 
         if(mbrPerformanceScore != null)
         {
-            mbrPerformanceIndex = FindPreformanceIndex(cardScores, mbrPerformanceScore);
-
-            mbrLastPerformanceStart = HpDef.Create<HpMarathonStageLastPerformanceStart>(lastPerformanceStartPrefab, transform, false);
-            mbrLastPerformanceStart.Init(mbrPerformanceIndex);
-
-            HpUserCard userCard = HpUserData.FindUserCardByID((ulong)mbrPerformanceScore.userCardId);
-            // A released SP performance selects both the SP prefab and the SP performance name;
-            // otherwise the solo ones are used.
-            bool bIsSpPerformance = userCard.IsReleasedSpPerformane();
-            string performanceName = GetPerformanceName(userCard, bIsSpPerformance);
-
-            var performancePrefab = lastSoloPerformancePrefab;
-
-            if(bIsSpPerformance)
-            {
-                performancePrefab = lastSpPerformancePrefab;
-            }
-
-            mbrLastPerformance = HpDef.Create<HpMarathonStageLastPerformance>(performancePrefab, transform, false);
-            mbrLastPerformance.Init(mbrPerformanceScore, performanceName, mbrBackGround);
-
-            mbrStageEffect.SetPerformanceCharacter(mbrPerformanceIndex);
+            InitializeLastPerformance(cardScores);
         }
 
         // The result animation is built in every case, so EFFECT_RESULT always has an object to
@@ -469,6 +482,66 @@
         CreateResult(pStageResult);
     }
 
+    /// <summary>
+    /// Builds the last-performance pair for mbrPerformanceScore. The card and the prefabs are
+    /// checked before the first object is created: if one is missing, the reason is logged and
+    /// both objects stay null, so the rest of the result plays without the last performance.
+    /// </summary>
+    private void InitializeLastPerformance(List<HpResponseEventStageScore> pCardScores)
+    {
+        int performanceIndex = FindPreformanceIndex(pCardScores, mbrPerformanceScore);
+
+        if(performanceIndex < 0)
+        {
+            LogLastPerformanceError("no card score has the same userCardId");
+            return;
+        }
+
+        HpUserCard userCard = HpUserData.FindUserCardByID((ulong)mbrPerformanceScore.userCardId);
+
+        if(userCard == null)
+        {
+            LogLastPerformanceError("the user card was not found");
+            return;
+        }
+
+        // A released SP performance selects both the SP prefab and the SP performance name;
+        // otherwise the solo ones are used.
+        bool bIsSpPerformance = userCard.IsReleasedSpPerformane();
+
+        var performancePrefab = lastSoloPerformancePrefab;
+
+        if(bIsSpPerformance)
+        {
+            performancePrefab = lastSpPerformancePrefab;
+        }
+
+        if(lastPerformanceStartPrefab == null || performancePrefab == null)
+        {
+            LogLastPerformanceError("the start prefab or the " + (bIsSpPerformance ? "SP" : "solo") + " prefab is not assigned");
+            return;
+        }
+
+        string performanceName = GetPerformanceName(userCard, bIsSpPerformance);
+
+        mbrPerformanceIndex = performanceIndex;
+
+        mbrLastPerformanceStart = HpDef.Create<HpMarathonStageLastPerformanceStart>(lastPerformanceStartPrefab, transform, false);
+        mbrLastPerformanceStart.Init(mbrPerformanceIndex);
+
+        mbrLastPerformance = HpDef.Create<HpMarathonStageLastPerformance>(performancePrefab, transform, false);
+        mbrLastPerformance.Init(mbrPerformanceScore, performanceName, mbrBackGround);
+
+        mbrStageEffect.SetPerformanceCharacter(mbrPerformanceIndex);
+    }
+
+    private void LogLastPerformanceError(string pReason)
+    {
+        Debug.LogError(
+            "HpMarathonStageEffectManager: last performance left out, " + pReason +
+            " (userCardId " + mbrPerformanceScore.userCardId + ", stage type " + mbrStageType + ")", this);
+    }
+
     
     /// <summary>
     /// Challenge and encore have their own images; every other stage type uses the event image.
